The test sender receives a reply holding a status flag and a list of option records, parses it into a local variable, logs the raw text and then discards it. Nothing else in the title screen can find out what the server answered, which option records came back or whether any of them match the running app version. Other components should be able to read the status and the option records from the latest successful reply. A failed, timed-out or still-pending request must never leave an older reply looking current.

Today `Post` parses a 200 reply with `JsonUtility.FromJson<ResData4>` into `res4`, logs `request.downloadHandler.text`, and leaves the branch. `res4` is a local, so the parsed `status` and `options` are gone as soon as the coroutine finishes. The header comment states this directly: a 200 reply is only parsed and logged. The nested types are already `[System.Serializable]`, so the parse does fill the array. The parse yields the reply's data, and the component just has no way to hand it on.

The smallest useful addition is to keep the latest reply on the component and offer a few read-only ways to query it. I considered a callback invoked on success, but the header comment also says nothing is passed to `NowLoading` on success. A callback would suggest the component now drives some success flow, and that is a separate decision. Stored state that callers can poll fits the class better. Other code already reaches this component by reference, since the title object holds a public `POST_Json_Test` field. A caller can simply read it after loading settles.

The stored state has three parts. `Received` says whether a 200 reply has been parsed for the latest `Send`. `Status` holds the reply's flag. A private `options` array starts out empty rather than null, so the query helpers never need a null check on the array itself. I make `Received` and `Status` properties with private setters, so outside code cannot fake a reply. The existing public fields such as `Version` and `NowLoading` are plain fields, but they are meant to be set from outside and these are not.

Staleness is the main risk. If a second `Send` fails or times out, the first reply must not still be visible as if it were current. So `Send` clears the stored reply before it starts the coroutine. The timeout branch in `Update` and the non-200 branch in `Post` then leave nothing behind, and neither needs to change. A late reply stays dropped as well, because the `if (!ACCESS) yield break;` check sits before the 200 branch, and the store only happens inside that branch. The single-outcome rule therefore covers the stored data too.

I put the clearing call right after the JSON string is built and before `StartCoroutine`. The coroutine cannot finish within `Send`, because it yields on `SendWebRequest`, so either order would be correct. Clearing first reads more naturally, though. Two overlapping `Send` calls already behave oddly, since each starts its own coroutine and whichever reply arrives first clears `ACCESS`. With this change the first reply to arrive is the one kept, which matches what is shown today.

On a 200 reply, a private helper stores the parsed object after the existing log line. The parse and the log stay exactly where they are. The helper returns without storing if `res4` is null. It also treats a null `options` array as empty, because a body without that key probably leaves the array unset. In that case `Received` is true and `OptionCount` is 0, which honestly reports "the server answered, with no options." If the body is not JSON at all, `FromJson` throws before the store. That behaviour is unchanged, and `Received` stays false because `Send` cleared it.

The query side is driven by the shape of `OPTION`. `OptionCount` gives the number of records. `GetOptions` returns a copy of the array, so a caller cannot swap elements in the stored list. The copy is shallow, so the `OPTION` objects themselves are shared, which is acceptable for plain data records. `GetOption(int id)` returns the first record with that `id`, or null. `GetOptionsForVersion` returns the records whose `ver` equals a given string.

The version helper uses `Application.version` when no version is passed. `Send` posts `Application.version` as `ver`, so "options for this build" is the obvious question to ask. Both lookups skip null elements, in case the array holds gaps. The version filter needs a growable list, so the file gains `using System.Collections.Generic;` next to the existing `System.Collections` import.

Nothing that callers use today changes. `Send` keeps its signature and order of effects: it still builds the same JSON, starts the request, logs it, resets `count` and sets `ACCESS`. `NowLoading` is still called only on timeout and non-200, with 500. The request itself is untouched, including its method, body and header, so nothing the server relies on moves. The existing code that assigns `NowLoading` and calls `Send` compiles and behaves as before.

Here is an example. Suppose the body is `{"status":true,"options":[{"id":3,"ver":"1.0.2"},{"id":4,"ver":"1.0.1"}]}` and the build version is "1.0.2". Under the present lines the branch logs the text and nothing more can be learned from the component. Under the new lines, `Received` and `Status` are true and `OptionCount` is 2. `GetOption(3)` returns the first record and `GetOption(5)` returns null. `GetOptionsForVersion()` returns one record with id 3, and `GetOptionsForVersion("1.0.1")` returns the id 4 record.

In a second example, the same sender is used again and the reply is a 404. Under the new lines `Send` has already cleared the state, so `Received` and `Status` are false, `OptionCount` is 0 and `GetOption(3)` is null. `NowLoading.EndLoading(500)` runs exactly as now. The same holds if the five-second count in `Update` runs out first. A reply arriving after that hits the early `yield break` and is not stored.

A test should pin down a few cases. Right after `Send`, `Received` is false and `OptionCount` is 0, even when an earlier reply had been stored. After a 200 reply, the flag and count match the body. After a timeout followed by a late reply, the state stays cleared. The header comment is updated, since "only parsed and logged" is no longer true, and it notes that `Send` clears the kept reply. The comment on the 200 branch about `[Serializable]` stays accurate.

@@ -2,10 +2,12 @@
  * Sends the access code and app version as a JSON body to a test endpoint and parses a reply that
  * holds a status flag and a list of option records. The timeout and the single-outcome rule match
  * the other senders: Update counts 5 seconds while ACCESS is set, and Post drops a late reply. A
- * 200 reply is only parsed and logged. Nothing is passed to NowLoading on success, so loading is
- * ended only by a failure or a timeout, both with code 500.
+ * 200 reply is parsed, logged and kept: Received, Status and the option lookups below read the
+ * latest one, and Send clears them first. Nothing is passed to NowLoading on success, so loading
+ * is ended only by a failure or a timeout, both with code 500.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -22,6 +24,15 @@
     /// </summary>
     private bool ACCESS;
     private float count = 0;
+    /// <summary>
+    /// True once a 200 reply has been parsed for the latest Send.
+    /// </summary>
+    public bool Received { get; private set; }
+    /// <summary>
+    /// Status flag of the latest parsed reply; false until one arrives.
+    /// </summary>
+    public bool Status { get; private set; }
+    private OPTION[] options = new OPTION[0];
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +61,9 @@
         data.access_code = access;
         data.ver = Application.version;
         string jsonstr = JsonUtility.ToJson(data);
+        // The previous reply is forgotten before the new request starts, so a failed or timed-out
+        // request never leaves an older option list looking current.
+        ClearReply();
         // Post has already run to its first yield when this returns, so the JSON is logged after
         // the request has started.
         StartCoroutine(Post(url, jsonstr));
@@ -82,6 +96,7 @@
                 // gets one OPTION per object in the JSON array.
                 ResData4 res4 = JsonUtility.FromJson<ResData4>(request.downloadHandler.text);
                 UnityEngine.Debug.Log(request.downloadHandler.text);
+                StoreReply(res4);
             }
             else
             {
@@ -136,6 +151,65 @@
         public OPTION[] options;
     }
 
+    /// <summary>
+    /// Number of option records in the latest reply; 0 before a reply or after a failure.
+    /// </summary>
+    public int OptionCount
+    {
+        get { return options.Length; }
+    }
+    /// <summary>
+    /// Copy of the option records in the latest reply, in the order the server sent them.
+    /// </summary>
+    public OPTION[] GetOptions()
+    {
+        return (OPTION[])options.Clone();
+    }
+    /// <summary>
+    /// The option record with the given id, or null when the latest reply has none.
+    /// </summary>
+    public OPTION GetOption(int id)
+    {
+        foreach (OPTION option in options)
+        {
+            if (option != null && option.id == id)
+            {
+                return option;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// The option records whose ver equals the given version; Application.version when none is given.
+    /// </summary>
+    public OPTION[] GetOptionsForVersion(string ver = null)
+    {
+        if (ver == null) ver = Application.version;
+        List<OPTION> found = new List<OPTION>();
+        foreach (OPTION option in options)
+        {
+            if (option != null && option.ver == ver)
+            {
+                found.Add(option);
+            }
+        }
+        return found.ToArray();
+    }
+    private void ClearReply()
+    {
+        Received = false;
+        Status = false;
+        options = new OPTION[0];
+    }
+    private void StoreReply(ResData4 res4)
+    {
+        // An empty or odd body can leave the reply or its array unset; both count as no options.
+        if (res4 == null) return;
+        Received = true;
+        Status = res4.status;
+        options = res4.options ?? new OPTION[0];
+    }
+
      private void TimePass(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode loadSceneMode)
     {
         GameObject.Find("MaintenanceManager").GetComponent<Maintenance>().SetTime(time1, time2);
